The account creation screen has no way back to the login screen. The class already has a method that loads "00_Login", but nothing calls it. A player who opens this form by mistake, or who already has an account, is stuck on it. I want a back action: a button that can be assigned in the inspector, plus the Escape key. Going back must be blocked while an account request is being sent, so the player cannot leave halfway through a connection or a pending reply. It must become available again when the attempt ends.

Today the form wires three input fields and the create button in `Start`, and subscribes to `OnCreateAccountHandler.OnCreateAccount`. At the bottom sits a private `Login()` that logs and calls `SceneManager.LoadScene("00_Login")`. No listener or key check reaches it, so the only exit from this scene is a successful creation, which loads "01_Characters". That is the gap: the navigation code exists, but no input triggers it.

The obvious fix is to give `Login()` a trigger. I want two: an optional `Button` serialized next to the other UI references, and the Escape key polled in an `Update` method. Escape matters because desktop players expect it to back out of a form. A button alone would also do nothing when the component is set up from code. The component is in fact created elsewhere with `AddComponent<AccountCreationManager>()`, which leaves every serialized field unassigned unless that code fills them. So the back button has to be optional, and I null-check it everywhere instead of logging an error as the create button does. Escape then still gives a working exit in that setup.

The harder part is deciding when going back is allowed. `CreateAccountRoutine` shows `_loadingUI`, calls `NetworkClient.Instance.Connect()`, polls `IsConnected` against an unscaled-time deadline, then sends `Net_CreateAccountRequest` and clears the fields. The reply arrives later through `RefreshCreateAccount`. If the player leaves during that window, the scene unloads and `OnDestroy` unsubscribes the handler. The server may still create the account, but the client never learns the result. I would rather lock going back from the moment the routine starts until an outcome is known.

I track that with a private `_requestInProgress` flag rather than reading `_loadingUI.activeSelf` or `createButton.interactable`. The loading overlay is a presentation detail. The create button is disabled for plenty of reasons unrelated to requests, such as an empty name, so it cannot tell "busy" from "invalid". The flag is set to true at the top of the routine, next to `EnableCreateButton(false)` and `_loadingUI.SetActive(true)`. It is reset in two places: in the timeout branch just before the connection error text is shown, and at the top of `RefreshCreateAccount`, where the overlay is already hidden for both outcomes. Resetting it for both outcomes is correct. On failure the player may want to leave. On success `LoadScene("01_Characters")` follows a few lines later anyway.

Alongside the flag, a small helper sets the back button's `interactable` so the button also looks unavailable while locked. `OnBackButtonClick` still checks the flag before calling `Login()`. That makes the guard independent of the button state, for example if something else re-enables the button. The Escape path in `Update` checks the same flag, so both triggers follow one rule.

One edge case stays as it is and is worth naming. If the connection succeeds and the request goes out but the server never replies, nothing resets the flag. Going back then stays locked, just as the loading overlay stays visible today. Fixing that needs a reply timeout, which is a separate change. I am not adding one here, because I would have to guess how long the server may take to answer. I also do not disconnect the `NetworkClient` when leaving. The form never disconnects today, and the login scene probably reuses the same singleton.

Concrete cases under the new behaviour. The form is idle, the fields are empty and the player presses Escape: today nothing happens; with the change `Login()` runs, logs "00_Login." and loads that scene. In the timeout case, the player clicks create at unscaled time 5, the connection never comes up, and they press Escape at 7. `_requestInProgress` is true, so the key is ignored and the back button is non-interactable. At the first frame after 15 the deadline check fails. The flag is cleared and the back button re-enabled, then the existing "No se pudo conectar..." message appears and the create button is re-evaluated. From then on Escape returns to login.

A second case: the request is sent and the server answers with `Success` false. Today `RefreshCreateAccount` hides the overlay and shows `message.Message`. With the change it also clears the flag and re-enables the back button before branching. Since `ClearInputFields` already emptied the form, leaving is a reasonable next step for the player, and the message text is unchanged.

Nothing else in the class moves. The create button's enable rules, the input cleaning, the error texts, the scene names and the packet contents all stay as they are. `Login()` keeps its name and body. I only add its callers and a helper next to it in the same region.

A test should pin down three things. Escape or a back click while `_requestInProgress` is true does not change scene. The connect timeout branch and both reply outcomes leave the flag false and the button interactable. A component created with no back button assigned runs `Start`, the routine and `RefreshCreateAccount` without a null reference. In a play-mode test, the scene change itself can be checked through `SceneManager.GetActiveScene().name` after a frame.

@@ -25,6 +25,16 @@
     [SerializeField] private TextMeshProUGUI _createButtonText = null;
     [SerializeField] private GameObject _loadingUI = null;
     [SerializeField] private TextMeshProUGUI errorMessage = null;
+    /// <summary>
+    /// Optional. Returns to the login scene; Escape does the same while no request is running.
+    /// </summary>
+    [SerializeField] private Button backButton = null;
+
+    /// <summary>
+    /// True from the moment the create routine starts until the connection times out or the
+    /// server replies. Going back is blocked meanwhile.
+    /// </summary>
+    private bool _requestInProgress = false;
 
     private string _name = string.Empty;
     private string _email = string.Empty;
@@ -62,6 +72,12 @@
             Debug.LogError("CreateAccount button is not assigned!");
         }
 
+        // Optional, so a component added from code without a back button still works.
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(OnBackButtonClick);
+        }
+
         errorMessage.gameObject.SetActive(false);
 
         // Static event: the matching removal in OnDestroy keeps it from calling this instance
@@ -73,6 +89,15 @@
     {
         OnCreateAccountHandler.OnCreateAccount -= RefreshCreateAccount;
     }
+
+    private void Update()
+    {
+        // Escape goes back to login, but not while a request is on its way.
+        if (!_requestInProgress && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Login();
+        }
+    }
     #endregion
 
     #region PacketHandler
@@ -80,8 +105,10 @@
     private void RefreshCreateAccount(Net_OnCreateAccount message)
     {
         Debug.Log("PlayerId: " + message.PlayerId + ", Success: " + message.Success + ", Message: " + message.Message);
-        // The loading overlay is hidden for both outcomes.
+        // The loading overlay is hidden and going back is allowed again for both outcomes.
         _loadingUI.SetActive(false);
+        _requestInProgress = false;
+        SetBackAvailable(true);
 
         if (!message.Success)
         {
@@ -230,6 +257,9 @@
         // Disabled before connecting so further clicks cannot start a second routine while this
         // one runs.
         _loadingUI.SetActive(true);
+        // Going back is locked until the connection times out or the server replies.
+        _requestInProgress = true;
+        SetBackAvailable(false);
 
         NetworkClient.Instance.Connect();
         Debug.Log("Pidiendo la conexión al servidor...");
@@ -244,6 +274,8 @@
             {
                 Debug.LogWarning($"No se pudo conectar con el servidor en {connectTimeout} segundos.");
                 _loadingUI.SetActive(false);
+                _requestInProgress = false;
+                SetBackAvailable(true);
                 errorMessage.text = "No se pudo conectar con el servidor. Inténtalo de nuevo en un momento.";
                 errorMessage.gameObject.SetActive(true);
                 // Re-evaluated rather than simply enabled, since the fields still hold the typed
@@ -315,6 +347,25 @@
     #endregion
 
 
+    private void OnBackButtonClick()
+    {
+        // Checked here too, so the guard does not depend on the button's interactable state.
+        if (_requestInProgress)
+        {
+            return;
+        }
+
+        Login();
+    }
+
+    private void SetBackAvailable(bool state)
+    {
+        if (backButton != null)
+        {
+            backButton.interactable = state;
+        }
+    }
+
     private void Login()
     {
         Debug.Log("00_Login.");
